The class can turn a mapped drive letter into its share, but there is no way to ask for the UNC form of a whole path such as Z:\docs\a.txt, so anyone who needs it must join the pieces by hand. Names that do not fit the first buffer also fail, because the second attempt never asks for enough room. We want full paths on mapped drives translated, with an empty string when that is not possible, and long share names resolved everywhere, including the small Main check. A drive lookup whose second attempt fails should also return an empty string.

The public lookup here, GetVolumeUNC, describes itself as taking a path and returning the UNC path, but its parameter documentation asks for the "C:" format. It answers for a drive, not for something below it. If I hand it Z:\docs\a.txt, the string goes as it stands to WNetGetConnection, which expects a device name, so the answer is probably an error and an empty string. Whoever wants the full network path has to split off the drive and glue the rest back on.

The platform function that does this whole job is already declared in the class. WNetGetUniversalName takes a local path, an info level, a raw buffer and a buffer size, and the info level constants sit at the top. The declaration is private, though, so callers of the class cannot use it directly. The need is therefore a public method that owns the buffer handling and returns a plain string, in the same manner as the drive lookup.

I could build the full path from GetVolumeUNC plus the remainder of the input. That means my own rules for where the drive ends and how separators join, and it repeats what the system call does for me. Calling WNetGetUniversalName with UNIVERSAL_NAME_INFO_LEVEL is more direct. The remote name level gives the connection and the remaining path separately, which nobody needs when the wanted result is one string.

The declaration needs one correction first. Its DllImport gives no CharSet, and in C# that means ANSI marshalling, so a folder name with characters outside the active code page would be damaged on the way in. With CharSet.Auto the path goes in and the name comes back in the platform's character set, and Marshal.PtrToStringAuto is the matching way to read the result. Mixing the ANSI entry point with an automatic read would give garbage, so these two have to agree.

The buffer at the universal name level begins with a structure whose only member is a pointer to the name, and the name itself lies further on in the same block. So I read one pointer from the start of the buffer and convert the string it points at, before the memory is released. Allocation goes through Marshal.AllocHGlobal with a finally that frees it, so each return path gives the memory back. The starting size is 1024 bytes, which suits ordinary paths and is only a first guess.

When 1024 bytes are too few, the call returns ERROR_MORE_DATA and writes the required size into the ref argument. I resize the block to that size and ask again. The block may move during the resize, but the second call fills it afresh, pointer included, so nothing stale is read. If the resize itself throws, the variable still holds the old block and the finally frees that one.

The same situation is handled wrongly in the drive lookup. The comment there says the needed size is taken from the length, yet the code assigns Length = res, and res at that moment is the error code. Suppose the system reports that 300 characters are needed. Length arrives as 300 and is immediately overwritten with 234, the value of ERROR_MORE_DATA. The second call then offers 234 characters for a name that needs 300, fails again, and the method returns whatever the builder holds without looking at the result. With the new lines Length stays 300, sb.EnsureCapacity(300) makes the room, and the second call can deliver the name.

I also check the result of that second call. A mapping can disappear between the two attempts, and then returning the builder's content as if it were an answer is misleading. An empty string is already the error value of this method, so it fits here too. Main has the same overwritten length, and there it is plainer still: it starts with 260 and would retry with 234, less than it began with. It gets the same correction, while its check of res afterwards continues to decide whether the error message is printed.

For an ordinary input, take Z: mapped to \\server\share. GetVolumeUNC("Z:") succeeds on the first call and never enters the branch I touch, so it gives \\server\share as before. The rest of the program passes drive names and volume letters to that method, so its signature and normal results must hold. The new method gives \\server\share\docs\a.txt for Z:\docs\a.txt. For a path on a local disk the call reports an error and the result is an empty string, and the documentation says so. I also reword the summary of GetVolumeUNC so that it speaks of a volume letter and points to the other method for paths.

A test should pin down the full path on a mapped drive, a path on an unmapped drive giving an empty string, and a folder name with non-ANSI characters. A share name longer than the first buffer is the case that proves the retry, though it needs a real or simulated network provider, so it may have to remain a manual check. The exact form returned for a bare Z:\ should be confirmed on a real mapping too, since the system decides about the trailing separator.

@@ -14,6 +14,9 @@
         // defaults for getuniversalname info level
         private const int UNIVERSAL_NAME_INFO_LEVEL = 0x00000001;
         private const int REMOTE_NAME_INFO_LEVEL = 0x00000002;
+
+        // first guess, in bytes, for the getuniversalname buffer
+        private const int UNIVERSAL_NAME_BUFFER_SIZE = 1024;
         
         // error codes from winerror.h
         private const int ERROR_MORE_DATA = 234;
@@ -24,7 +27,7 @@
 		static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] String localName,
 			[MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int dwInfoLevel);
 
-        [DllImport("mpr.dll")][return: MarshalAs(UnmanagedType.U4)]
+        [DllImport("mpr.dll", CharSet=CharSet.Auto)][return: MarshalAs(UnmanagedType.U4)]
         private static extern int WNetGetUniversalName(
             string lpLocalPath,
             [MarshalAs(UnmanagedType.U4)]int dwInfoLevel,
@@ -32,7 +35,8 @@
             [MarshalAs(UnmanagedType.U4)]ref int lpBufferSize);
  
         /// <summary>
-        /// Takes a path and returns the UNC path.
+        /// Takes a volume letter and returns the UNC path of the share it is
+        /// mapped to. Use GetPathUNC for a path below the volume.
         /// </summary>
         /// <param name="volumeLetter">Path in the "C:" format.</param>
         /// <returns></returns>
@@ -51,9 +55,10 @@
             // In this case we did not have enough space in the return buffer
             // we then retrive the needed size in the length buffer, and try again
             else if(res == ERROR_MORE_DATA) {
-                Length = res;
+                sb.EnsureCapacity(Length);
                 res = WNetGetConnection(volumeLetter, sb, ref Length);
-                return sb.ToString();
+                // the second call can fail too, the buffer is only valid on success
+                return res == NOERROR ? sb.ToString() : "";
             }
             // we encountered an error, return empty string
             else if(res != NOERROR) {
@@ -62,6 +67,39 @@
             // if we are here, it means some unespected branch in the code happened,
             // we ignore silent and just returh empty string
             return "";
+        }
+
+        /// <summary>
+        /// Takes a full path on a mapped drive and returns the matching UNC path.
+        /// </summary>
+        /// <param name="localPath">Path in the "Z:\dir\file" format.</param>
+        /// <returns>The UNC path, or an empty string if the drive is not mapped
+        /// to a share or the lookup fails.</returns>
+        public static string GetPathUNC(string localPath)
+        {
+            // Size of the buffer in bytes, the function updates it if it is too small
+            int size = UNIVERSAL_NAME_BUFFER_SIZE;
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try {
+                int res = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL,
+                    buffer, ref size);
+                // not enough space, size now holds the needed value, so try again
+                if(res == ERROR_MORE_DATA) {
+                    buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
+                    res = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL,
+                        buffer, ref size);
+                }
+                // we encountered an error, return empty string
+                if(res != NOERROR) {
+                    return "";
+                }
+                // the buffer starts with a structure whose only member is a pointer
+                // to the name, which is stored further on in the same buffer
+                return Marshal.PtrToStringAuto(Marshal.ReadIntPtr(buffer));
+            }
+            finally {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
 		public static void Main()
@@ -75,7 +113,7 @@
 			// In this case we did not have enough space in the return buffer
 			// we then retrive the needed size in the length buffer, and try again
 			if(res == ERROR_MORE_DATA) {
-				Length = res;
+				sb.EnsureCapacity(Length);
 				res = WNetGetConnection("z:", sb, ref Length);
 			}
 			// we encountered an error
